The dashboard's trend chart draws one point for every entry in the series, however long the chosen period is. A full year means 365 crowded points, and the shape of the trend is lost in daily noise. Long periods should be readable: past about three months the chart should show weekly totals, and past roughly 21 months four-week totals. This applies to all three metrics and to the previous-period line. A point covering several days must show its date range in the tooltip. Shorter periods and the hourly view must look exactly as they do now.

The trend chart takes its points straight from the stored response. When `series` has more than one entry, `labels` gets one short date per entry and `now` gets one value per entry, with nothing in between that considers how many there are. A month gives about 30 points, which is fine. A year gives 365, and the tooltip array grows to the same length. The length of the period alone decides how dense the picture is.

The chart control may thin its axis labels when there are many; that still has to be checked. Even if it does, it can only hide text. The line would still swing with every weekday and weekend, and at 365 points those swings dominate the slower movement that someone choosing a year wants to see. So I want to reduce the data before it becomes `ChartData`, not to adjust how it is labelled.

Asking the server for a coarser series is the obvious alternative, but that touches a request contract that I have no reason to change. The view model already holds the daily values, and switching the metric redraws from that same stored response. Grouping locally therefore works for Sales, Profit and Transactions alike without another request. If the server already returns a coarser series for some periods, its count is probably low enough that the new rule never applies.

Summing is the right way to combine entries, since all three metrics are amounts or counts that add up over days. An average would keep the scale of a daily chart, but the tooltip puts the figure right beside the period name, and a reader would take it for the takings of the dates shown. A sum together with a date range says exactly what it is. The vertical scale does rise for long periods, which is expected once a point stands for a week.

For the limits I settle on 92 points, the longest possible quarter, so any period up to three calendar months stays daily. Above that, groups of seven apply up to 92 * 7, which is 644 points, and beyond that groups of 28. I prefer 28 to 30 because four whole weeks always contain the same mix of weekdays, so a full group never looks better merely because it caught an extra Saturday. Calendar months would need real date parsing, while here the date only passes through `InsightFormat.ShortDate` as text.

The count rarely divides evenly, so one group ends up short, and its position matters. If grouping runs from the first day, the short group lands at the end and the line appears to collapse in the latest days, the part people look at most. I count back from the last day instead and let the first group take the remainder. A low first point is much less misleading, and its tooltip shows the fewer dates it covers.

A concrete case is a year of 365 entries with sales of 100 on each day. Today `now` holds 365 values of 100 and there are 365 labels. With the grouping, 365 % 7 is 1, so the first group holds one day with the value 100, and 52 full groups of 700 follow, 53 points in all. The first tooltip shows a single date, because both ends of that group are the same text, and the others show the first and last date of their week.

The previous-period line must be grouped with exactly the same boundaries, or the two lines stop being comparable. The present code pairs previous values with current ones by index, fills missing ones with 0 and drops extras. I keep that pairing at the daily level and store both values in one point, so each group sums the two sides over the same positions. The short first group is then short on both lines, and the comparison there remains fair.

That pairing has a side effect worth knowing. If the current period has 365 days and the previous one 364, all at 100, the previous line today ends on a 0. With weekly groups its last value is 600 against 700, which is still low but no longer a plunge. For short periods the trailing 0 stays as it is, because changing how unequal periods are aligned is a separate decision and I do not want to mix it into this one.

To carry this cleanly I replace the parallel `labels`, `now` and `before` computations with a small point value holding the first date, the last date and both amounts. One helper builds the hourly points, another the daily points, and a third groups them. The arrays that `ChartSeries` needs are then read off the finished list, so label, value and tooltip cannot drift apart in length. Keeping three arrays and grouping each separately would repeat the boundary arithmetic three times.

The empty-chart note needs some care. It currently checks whether any value in `now` is non-zero. Profit can be negative, so a group with +50 on one day and -50 on another sums to 0, and if every group cancelled like that, the grouped values would wrongly claim that nothing was sold. I run the check on the points before grouping, so the note answers the same question as today whatever the length of the period.

The hourly fallback goes through the same path but cannot be affected. It always yields 24 points, far below 92, and the grouping hands such a list back untouched. Its labels are still the two-digit hours, its values still sum `Cell` over seven weekdays, and since the first and last text are equal, its tooltips read as before. The previous line remains reserved for Sales on a daily series.

One assumption remains to be checked: that the series has an entry for every day, including days without sales. If empty days are left out, seven entries span more than a week. The figures would still be true sums, and the tooltip would still show the real first and last date, so nothing on screen would be false, only less regular. I accept that, because the existing pairing by index already leans on the same assumption. Callers only trigger `Load` on this view model, so nothing changes for them.

A test should pin the boundaries first: 92 entries stay at 92 points with single-date tooltips, 93 become 14 with the first covering two days, 644 become 92, and 645 become 24 with the first covering one day. It should also confirm that the grouped values add up to the same total as the daily ones for both lines, that the last group is always full, and that a long profit series whose days cancel out still shows the chart instead of the empty note.

@@ -4,7 +4,8 @@
  * calls Load; the filter's callback also starts Load. Load cancels any earlier request, keeps the
  * response in data, and Apply fills all cards from it. Apply ends by calling Hero, which builds
  * the headline figure and trend chart from the same stored data, so SetMetric can redraw them
- * without another request.
+ * without another request. A long daily series is summed into weeks or four-week blocks before it
+ * is drawn, so the chart stays readable for any period.
  */
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -242,6 +243,24 @@
    /// row.
    /// </summary>
    private static readonly string[] hours = Enumerable.Range(0, 24).Select(h => h.ToString("00") + ":00").ToArray();
+
+   /// <summary>
+   /// Most days the trend chart draws one by one: the longest quarter, 31 + 30 + 31. Grouped draws
+   /// longer series with fewer points.
+   /// </summary>
+   private const int dailyLimit = 92;
+
+   /// <summary>
+   /// One point of the trend chart with its value in this period and in the previous one. First and
+   /// Last are the same text unless the point covers several days.
+   /// </summary>
+   private readonly record struct TrendPoint(string First, string Last, double Now, double Before)
+   {
+      /// <summary>
+      /// Heading of the tooltip: a single label, or the range from First to Last.
+      /// </summary>
+      public string Title => this.First == this.Last ? this.First : this.First + " - " + this.Last;
+   }
 
    /// <summary>
    /// Row 0 maps to Monday ((0+1)%7 = 1) and row 6 to Sunday ((6+1)%7 = 0), in Fmt.Culture's
@@ -336,6 +355,31 @@
    }
 
    /// <summary>
+   /// 24 points labelled "00" to "23". Each one sums all 7 weekdays of its hour and has no previous
+   /// value.
+   /// </summary>
+   private static List<TrendPoint> HourlyPoints(List<JsonObject> byHour) => Enumerable.Range(0, 24)
+      .Select(k => new TrendPoint(hours[k][..2], hours[k][..2], Enumerable.Range(0, 7).Sum(r => Cell(byHour, r, k)), 0))
+      .ToList();
+
+   /// <summary>
+   /// One point per entry of the current series. The previous values are aligned to its length:
+   /// missing points become 0 and extra points are dropped. So 31 current points against 30 previous
+   /// ones end with a 0.
+   /// </summary>
+   private static List<TrendPoint> DailyPoints(List<JsonObject> series, List<JsonObject> prevSeries)
+   {
+      List<TrendPoint> points = [];
+      for (int i = 0; i < series.Count; i++)
+      {
+         string date = InsightFormat.ShortDate(Json.Str(series[i], "date"));
+         double before = i < prevSeries.Count ? Json.Num(prevSeries[i], "value") : 0;
+         points.Add(new(date, date, Json.Num(series[i], "value"), before));
+      }
+      return points;
+   }
+
+   /// <summary>
    /// The delta compares "value" with "prev", and the sparkline takes the "value" of each point in
    /// "series".
    /// </summary>
@@ -359,6 +403,28 @@
       "placed" or "pending" => 2,
       _ => 5,
    };
+
+   /// <summary>
+   /// Sums a long run of points into blocks of 7, or of 28 when weeks would still be too many. Both
+   /// sizes are whole weeks, so every full block holds the same mix of weekdays. A run within
+   /// dailyLimit comes back unchanged.
+   /// </summary>
+   private static List<TrendPoint> Grouped(List<TrendPoint> points)
+   {
+      if (points.Count <= dailyLimit) return points;
+      int size = points.Count <= dailyLimit * 7 ? 7 : 28;
+      // Blocks are counted back from the last day, so a short block comes first and the newest
+      // point is always a full one. E.g. 365 days give one block of 1 day and 52 of 7.
+      int rest = points.Count % size;
+      List<TrendPoint> blocks = [];
+      for (int end = rest == 0 ? size : rest; end <= points.Count; end += size)
+      {
+         int start = Math.Max(0, end - size);
+         List<TrendPoint> block = points.GetRange(start, end - start);
+         blocks.Add(new(block[0].First, block[^1].Last, block.Sum(p => p.Now), block.Sum(p => p.Before)));
+      }
+      return blocks;
+   }
 
    /// <summary>
    /// Needs data to be set. It rebuilds the headline value, its delta and comparison, and the trend
@@ -395,30 +461,31 @@
       // With 0 or 1 series points the chart falls back to 24 hourly points. Each point sums all 7
       // weekdays of sales_by_hour, so it shows sales whatever the metric.
       bool hourly = series.Count <= 1;
-      List<JsonObject> byHour = Json.List(body, "sales_by_hour").ToList();
-      string[] labels = hourly ? hours.Select(h => h[..2]).ToArray() : series.Select(p => InsightFormat.ShortDate(Json.Str(p, "date"))).ToArray();
-      double[] now = hourly
-         ? Enumerable.Range(0, 24).Select(k => Enumerable.Range(0, 7).Sum(r => Cell(byHour, r, k))).ToArray()
-         : series.Select(p => Json.Num(p, "value")).ToArray();
       // The previous-period line is drawn only for Sales, on a daily series, when previous data
       // exists.
       bool withPrev = !hourly && this.Metric == "Sales" && prevSeries.Count > 0;
-      // The previous values are aligned to the current series length: missing points become 0 and
-      // extra points are dropped. So 31 current points against 30 previous ones end with a 0.
-      double[] before = withPrev ? series.Select((_, i) => prevSeries.ElementAtOrDefault(i) is { } p ? Json.Num(p, "value") : 0d).ToArray() : [];
+      List<TrendPoint> raw = hourly
+         ? HourlyPoints(Json.List(body, "sales_by_hour").ToList())
+         : DailyPoints(series, withPrev ? prevSeries : []);
+      // Both lines are grouped together, so each point compares the same positions.
+      List<TrendPoint> points = Grouped(raw);
+      string[] labels = points.Select(p => p.First).ToArray();
+      double[] now = points.Select(p => p.Now).ToArray();
+      double[] before = points.Select(p => p.Before).ToArray();
       string thisName = L.T("ins.dash_this_period");
       string lastName = L.T("ins.dash_last_period");
       ChartData chart = new(labels,
          withPrev
             ? new ChartSeries[] { new(thisName, now, 0, false), new(lastName, before, 5, true) }
             : new ChartSeries[] { new(thisName, now, 0, false) },
-         labels.Select((label, i) => label + "\n" + thisName + ": " + fmt(now[i]) + (withPrev ? "\n" + lastName + ": " + fmt(before[i]) : "")).ToArray());
+         points.Select(p => p.Title + "\n" + thisName + ": " + fmt(p.Now) + (withPrev ? "\n" + lastName + ": " + fmt(p.Before) : "")).ToArray());
 
       // An hourly chart for Profit or Transactions would only show sales, so it is replaced by a
       // note; otherwise an all-zero series gets the empty note.
       string note = hourly && this.Metric != "Sales"
          ? L.T("ins.dash_trend_needs_range")
-         : now.Any(v => v != 0) ? "" : L.T("ins.dash_empty_sales");
+         // Checked before grouping, because profits and losses can cancel out within a block.
+         : raw.Any(p => p.Now != 0) ? "" : L.T("ins.dash_empty_sales");
       this.Trend = chart;
       // The chart shows only when no note is set.
       this.HasTrend = note.Length == 0;
